When one of these two print-preview builders gets data it cannot use, the failure says nothing useful. A grid with too few rows or a missing 10-A or 10-B part ends in a bare index error, a part of the wrong type ends in a null reference, and a report already in the preview list ends in a duplicate-key error. Rethrowing also discards the trace of where things went wrong. Each of these cases should fail with an InvalidOperationException that says which report or part is at fault and why, before any report definition is loaded. Other failures should keep their type and trace. Valid input must print as before.

Both builders rely on conditions about their input that they never check. The first reads `rdg.DataSource[0]` and `rdg.DataSource[1]` directly, the second takes `v[0]` from a filtered list and `DataSource[0]` from grid A. When a condition does not hold, the user gets whatever the collection or the runtime says, and that never mentions a report. Somebody printing a batch of reports then has no idea which one to go and fix.

The two catch blocks make it worse. They do nothing but `throw e;`, which restarts the stack trace at the catch block. If something fails deep inside a helper, the frames that would point at it are gone by the time anybody sees the exception. So even a developer with the full exception text learns only that one of these two methods fails.

Take the first builder with a report whose `ITEMNANE` is T1 and a grid of one row. Today the path is resolved and the definition goes into `dReportStream` first. `ReportParameter26` is filled from row 0, and the next line asks for `DataSource[1]`, which fails with an index error, probably an ArgumentOutOfRangeException. With the check in place the method stops before the path is even looked up, and the message reads: Report "T1" needs at least 2 data row(s), but its grid has 1.

Two is the right minimum there, since rows 0 and 1 are the ones read unconditionally for those parameters. I must not ask for more than that. A grid with exactly two rows gets past these reads today and has to keep getting past them. For grid A in the second builder the minimum is one, because L1 and its neighbours are taken from row 0 only. A `DataSource` that is null counts as zero rows, so a grid that was never filled gets the same readable answer as an empty one.

The second example is the A109010 report when the entry for 10-B is absent from `dicReports`. The `Where` finds nothing, `ToList` returns an empty list, and `v[0]` throws an ArgumentOutOfRangeException about an index. The same exception comes out when 10-A is the absent one, so the two cases look alike. Under the new lines the text becomes: Part 10-B of the A109010 report has no template and grid to print (key d55df7628c6640e2b79c5fb10d6bd594). The part tells the user what to select, and the key tells a developer what to look for.

An entry that is present but empty is the neighbouring case. Today `Keys.First()` throws that the sequence contains no elements, which is already an InvalidOperationException but names nothing. From the user's side it is the same fault as a missing entry, since there is nothing to print for that part, so one message covers both. Because `dicReports` is a dictionary there can be at most one match per key, and a direct `TryGetValue` does the job of the scan.

The casts are the quietest of the problems. `as` turns a wrong type into null, and nothing complains at that point; the null reference only appears at the first member access, some distance from the cause. I want the check to sit right at the cast and to report both the expected type and the one found. Formatting the full type rather than its short name matters, because two `ReportDataGrid` instances over different row entities have the same short name.

There is one asymmetry to respect. `bbmb_A` feeds `getReportPrintSourcePath`, so it has to be real. `bbmb_B` is merely assigned, and a key of another type there leaves it null without harm today. If I demanded the right type for it, an input that currently prints would start to fail. So I keep the plain `as` for that variable and check only the grid of 10-B, with a comment that says why.

Duplicates deserve a check too. `listReport.Add` throws an ArgumentException when an entry for the same `ITEMNANE` exists, and it does so at the very end, after all the work is done and the stream has been replaced. Asking `ContainsKey` at the start gives a message with the report name. I considered assigning through the indexer instead, but that would silently overwrite a preview that somebody has already built, and hiding the conflict is the opposite of what is wanted.

The position of the checks matters as much as their wording. `dReportStream` is shared, and both methods replace a stream that is already there. If a bad grid is noticed only after loading, the call fails but leaves a freshly loaded stream behind in place of an earlier one. With the checks ahead of the load, none of these input faults touches `dReportStream` or `listReport` at all.

For the catch blocks I weigh wrapping everything in a new exception that carries the report name. That would change the type of every failure, including those from loading the definition, and any code that shows only the outer message would lose the precise text. A plain `throw;` keeps type, message and the deeper frames. Dropping the try blocks altogether would behave the same, but it means re-indenting two long methods for no gain, so they stay.

The checks go into small private static methods in the same class, since the row count and the duplicate question come up in both builders and the part lookup comes up twice in the second. The row and duplicate checks take `SB_BBMBEntity` and read `ITEMNANE` for the message, while the lookup helpers take the part name, because at that point there is no template yet to ask. The class is partial, so the new names must not collide with siblings elsewhere; they are specific enough that a clash is unlikely, and the compiler would tell me at once.

What a caller notices is limited to failing input. The dispatcher calls `Print_SDSALNB_A107072XB` with a template, a grid and the two dictionaries, and `Print_SDSNBA_A109010` with its three dictionaries, and both signatures stay exactly as they are. The exception type does change for short grids, missing parts, wrong types and duplicates. Probably nobody catches ArgumentOutOfRangeException or NullReferenceException around printing on purpose, but whether an outer handler singles out ArgumentException still has to be checked.

Tests should pin the boundaries: one row fails and two rows pass the check in the first builder, zero fails and one passes for grid A. They should cover each part missing, an empty entry, a grid of the wrong type, and a 10-B template of the wrong type that is still accepted. Each failing case should assert the message and that both dictionaries are untouched. One more should force a failure inside a called method and confirm that its frame is still in the stack trace.

@@ -40,6 +40,9 @@
         {
             try
             {
+                // Unusable input is reported here, before the shared dReportStream is touched.
+                checkReportNotAdded(bbmb, listReport);
+                checkReportRowCount(bbmb, rdg, 2);
                 // The path both locates the RDLC to load and serves as this method's key in
                 // dReportStream.
                 string reportSourcePath = getReportPrintSourcePath(bbmb);
@@ -65,8 +68,8 @@
                 // The data table holds a single blank row, and every value for this report is
                 // passed as a parameter.
                 table.Rows.Add(table.NewRow());
-                // Parameters 26 to 23 count downward, taking L3 and then L5 from rows 0 and 1, so
-                // the grid must have at least two rows.
+                // Parameters 26 to 23 count downward, taking L3 and then L5 from rows 0 and 1;
+                // checkReportRowCount has already made sure that both rows exist.
                 le.Add(new CellEntity() { ParameterName = "ReportParameter26", CellDataType = DataType.Str, CellValue = rdg.DataSource[0].L3 });
                 le.Add(new CellEntity() { ParameterName = "ReportParameter25", CellDataType = DataType.Str, CellValue = rdg.DataSource[1].L3 });
                 le.Add(new CellEntity() { ParameterName = "ReportParameter24", CellDataType = DataType.Str, CellValue = rdg.DataSource[0].L5 });
@@ -91,7 +94,7 @@
                 // setReportPrintData returns the cell list that is stored, so le is reassigned
                 // rather than kept.
                 le = setReportPrintData(bbmb, ds_1, le);
-                // Dictionary.Add throws if listReport already holds an entry for this ITEMNANE.
+                // checkReportNotAdded has already ruled out an earlier entry for this ITEMNANE.
                 listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity()
                 {
                     ReportPath = reportSourcePath,
@@ -100,10 +103,11 @@
                 });
                 return listReport;
             }
-            catch (Exception e)
-            {
-                // Any failure is rethrown to the caller, and no entry is added for the report.
-                throw e;
+            catch (Exception)
+            {
+                // Any failure is rethrown to the caller with its stack trace kept, and no entry
+                // is added for the report.
+                throw;
             }
 
         }
@@ -121,15 +125,19 @@
             try
             {
                 //获取10-A所对应的dataGrid
-                var v = dicReports.Where(kv => kv.Key.Equals("0946549390ae464ab7fdc905519a9a20")).Select(kv => kv.Value).ToList();
-                // Only the first key/value pair of the inner dictionary is used; the as casts give
-                // null if the types differ.
-                SB_BBMBEntity bbmb_A = v[0].Keys.First() as SB_BBMBEntity;
-                ReportDataGrid<SB_MBBEntity> Print_A109010_DataGrid_A = v[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
+                KeyValuePair<object, object> pair_A = getA109010Pair(dicReports, "0946549390ae464ab7fdc905519a9a20", "10-A");
+                // Only the first key/value pair of the inner dictionary is used; a value of
+                // another type is reported at once.
+                SB_BBMBEntity bbmb_A = getA109010Value<SB_BBMBEntity>(pair_A.Key, "10-A");
+                ReportDataGrid<SB_MBBEntity> Print_A109010_DataGrid_A = getA109010Value<ReportDataGrid<SB_MBBEntity>>(pair_A.Value, "10-A");
                 //获取10-B所对应的dataGrid
-                v = dicReports.Where(kv => kv.Key.Equals("d55df7628c6640e2b79c5fb10d6bd594")).Select(kv => kv.Value).ToList();
-                SB_BBMBEntity bbmb_B = v[0].Keys.First() as SB_BBMBEntity;
-                ReportDataGrid<SB_MBBEntity> Print_A109010_DataGrid_B = v[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
+                KeyValuePair<object, object> pair_B = getA109010Pair(dicReports, "d55df7628c6640e2b79c5fb10d6bd594", "10-B");
+                // Only the grid of 10-B is printed, so its template may be null without harm.
+                SB_BBMBEntity bbmb_B = pair_B.Key as SB_BBMBEntity;
+                ReportDataGrid<SB_MBBEntity> Print_A109010_DataGrid_B = getA109010Value<ReportDataGrid<SB_MBBEntity>>(pair_B.Value, "10-B");
+                // Unusable input is reported here, before the shared dReportStream is touched.
+                checkReportNotAdded(bbmb_A, listReport);
+                checkReportRowCount(bbmb_A, Print_A109010_DataGrid_A, 1);
                 string rePath_A = getReportPrintSourcePath(bbmb_A);
                 // Unlike the first method, this stream is keyed by ITEMNANE, not by the source
                 // path, and is replaced if already present.
@@ -152,8 +160,8 @@
                 ceA.Add(new CellEntity() { ParameterName = "ReportParameter8", CellDataType = DataType.Str, CellValue = Print_A109010_DataGrid_A.GetTitleValue(3, 0) });
                 ceA.Add(new CellEntity() { ParameterName = "ReportParameter9", CellDataType = DataType.Str, CellValue = Print_A109010_DataGrid_A.GetTitleValue(4, 0) });
 
-                // Parameters 10 to 13 take L1 to L4 from grid A's first row, so grid A needs at
-                // least one row.
+                // Parameters 10 to 13 take L1 to L4 from grid A's first row, which
+                // checkReportRowCount has already made sure of.
                 ceA.Add(new CellEntity() { ParameterName = "ReportParameter10", CellDataType = DataType.Str, CellValue = Print_A109010_DataGrid_A.DataSource[0].L1 });
                 ceA.Add(new CellEntity() { ParameterName = "ReportParameter11", CellDataType = DataType.Str, CellValue = Print_A109010_DataGrid_A.DataSource[0].L2 });
                 ceA.Add(new CellEntity() { ParameterName = "ReportParameter12", CellDataType = DataType.Str, CellValue = Print_A109010_DataGrid_A.DataSource[0].L3 });
@@ -200,13 +208,69 @@
                 });
                 return listReport;
             }
-            catch (Exception e)
-            {
-                // Any failure in the lookups, casts or cell reads is rethrown, and listReport
-                // stays unchanged for this report.
-                throw e;
-            }
-
+            catch (Exception)
+            {
+                // Any failure in the lookups, casts or cell reads is rethrown with its stack
+                // trace kept, and listReport stays unchanged for this report.
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Throws if listReport already holds a preview entry for this template.
+        /// </summary>
+        private static void checkReportNotAdded(SB_BBMBEntity bbmb, Dictionary<string, PrintPreviewEntity> listReport)
+        {
+            if (listReport.ContainsKey(bbmb.ITEMNANE))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report \"{0}\" already has a print preview entry.", bbmb.ITEMNANE));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the grid has fewer rows than the template reads by fixed index.
+        /// </summary>
+        private static void checkReportRowCount(SB_BBMBEntity bbmb, ReportDataGrid<SB_MBBEntity> rdg, int minRows)
+        {
+            // A grid that was never filled counts as empty.
+            int rows = rdg.DataSource == null ? 0 : rdg.DataSource.Count;
+            if (rows < minRows)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report \"{0}\" needs at least {1} data row(s), but its grid has {2}.", bbmb.ITEMNANE, minRows, rows));
+            }
+        }
+
+        /// <summary>
+        /// Finds the template/grid pair of one part of the A109010 report, or throws naming the part.
+        /// </summary>
+        private static KeyValuePair<object, object> getA109010Pair(Dictionary<string, Dictionary<object, object>> dicReports
+            , string reportKey, string reportPart)
+        {
+            Dictionary<object, object> pairs;
+            if (!dicReports.TryGetValue(reportKey, out pairs) || pairs.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Part {0} of the A109010 report has no template and grid to print (key {1}).", reportPart, reportKey));
+            }
+            return pairs.First();
+        }
+
+        /// <summary>
+        /// Casts a template or grid of the A109010 report, or throws naming the part and both types.
+        /// </summary>
+        private static T getA109010Value<T>(object value, string reportPart) where T : class
+        {
+            T result = value as T;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Part {0} of the A109010 report should supply {1}, but supplies {2}.",
+                    reportPart, typeof(T), value == null ? "nothing" : value.GetType().ToString()));
+            }
+            return result;
         }
 
     }
